Reading ObjectLink through the TMNESWC and VSK5 toy views does redundant type-check work on every access when the toy has links. Code that walks links by index through the property pays for this on each step. These two reads should do no more checking than they need, while still returning the same kind of result, null for a missing list, and the same exception for a foreign implementer.

The ObjectLink getter in both views is a single conditional expression that casts `this` to CSceneToy twice: once to test whether the toy's ObjectLink is null, and again to reach GetObjectLinkInterfaceReferences for the new ScopedNodeList. The view is an interface, so each cast is a checked conversion at run time, and the second can only confirm what the first already proved. One such check is cheap. But the getter runs in full on every access, and a loop that indexes through the property repeats it for each step. The VSK5 comment already warns about reading the property in a loop, which is exactly where this waste adds up.

I want the cast done once, held in a local, and used for both the null test and the wrapper. I could squeeze that into a property pattern inside the conditional, but the line is long already, and a short getter body with an early return shows the order of events more clearly. Keeping the wrapper itself between reads would save more, yet it would change what callers get: today each read hands out a separate ScopedNodeList, and a stored one would need rules for when the toy's list is replaced. I leave that alone, so the VSK5 advice to hold on to the result remains correct.

I limit this to TMNESWC and VSK5 on purpose. CSceneToy supplies its own explicit ObjectLink for several of the other views, such as TM10, TMPU and TMSX, so a default getter there is bypassed for a real toy. For these two views the default body is probably the one that runs, though that still has to be checked against the node class.

Take a toy with three links, read through the VSK5 view. At present one read makes two casts and one null test, then builds the wrapper; afterwards it makes one cast and one null test, then builds the same wrapper over the same GetObjectLinkInterfaceReferences. A loop that reads the property 1,000 times goes from 2,000 casts to 1,000. A toy whose ObjectLink is null makes one cast and returns null both before and after, so it gains nothing. The saving is modest and applies only when links exist, but it costs no behaviour.

The failure case keeps its shape too. An implementer that is not a CSceneToy fails on the first cast with InvalidCastException, before ObjectLink is touched, and the single cast still comes first. The setters already cast once per assignment, so they need no attention. A test should pin down that a null list reads as null, that a populated list comes back as a wrapper, that two consecutive reads give different objects, and that a foreign implementer still gets InvalidCastException from both views.

@@ -100,7 +100,19 @@
 
 	public IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink
 	{
-		get => ((GBX.NET.Engines.Scene.CSceneToy)this).ObjectLink is not null ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMNESWC>(((GBX.NET.Engines.Scene.CSceneToy)this).GetObjectLinkInterfaceReferences) : null;
+		get
+		{
+			// One checked cast serves both the null test and the wrapper, since this getter runs in
+			// full on every access.
+			var toy = (GBX.NET.Engines.Scene.CSceneToy)this;
+
+			if (toy.ObjectLink is null)
+			{
+				return null;
+			}
+
+			return new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMNESWC>(toy.GetObjectLinkInterfaceReferences);
+		}
 		set => ((GBX.NET.Engines.Scene.CSceneToy)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMNESWC>(value));
 	}
 }
@@ -140,7 +152,19 @@
 	{
 		// A new ScopedNodeList is built on every read, so hold on to the result if it is read in a
 		// loop.
-		get => ((GBX.NET.Engines.Scene.CSceneToy)this).ObjectLink is not null ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkVSK5>(((GBX.NET.Engines.Scene.CSceneToy)this).GetObjectLinkInterfaceReferences) : null;
+		get
+		{
+			// One checked cast serves both the null test and the wrapper, since this getter runs in
+			// full on every access.
+			var toy = (GBX.NET.Engines.Scene.CSceneToy)this;
+
+			if (toy.ObjectLink is null)
+			{
+				return null;
+			}
+
+			return new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkVSK5>(toy.GetObjectLinkInterfaceReferences);
+		}
 		set => ((GBX.NET.Engines.Scene.CSceneToy)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkVSK5>(value));
 	}
 }
